Option panels always take their position from the shared layout. The position copied from the view model and every later shared panel-position change overwrite `PanelPosition`, even if a view or its XAML set the position itself. A panel that must stay on one side, such as one docked in a fixed place or shown in a preview, cannot opt out. Add a settable option, on by default, that lets a panel keep its position instead of following the layout. When the option is turned back on, the panel should take up the latest known shared position.

Today the control gets its `PanelPosition` from two places. `OnDataContextChanged` copies `vm.PanelsPosition` into `PanelPositionProperty` as soon as an `OptionsPanelViewModelBase` arrives. `OnPanelsPositionChanged`, subscribed to `LayoutPreferences.Instance.PanelsPositionChanged`, writes every later shared position into the same property unless `isSuspended` is set. No path lets a panel keep a position of its own. `PanelPosition` has a public setter, but anything set through it lasts only until the next data context or the next shared event.

That is a real gap for a base class with this many subclasses. Several views handle their own `DataContextChanged` as well. A view that wants a fixed side has to fight the base class by setting the position again after every change. It could also unsubscribe from the shared event, but the base class owns that subscription and gives its disposal to the view model. The clean fix is for the base class to offer the choice itself.

I plan a new dependency property, `FollowPanelsPosition`, a bool registered with `PropertyMetadata(true, ...)`. A dependency property suits this control better than a constructor argument like `showChannelColorBar`. Every sibling property here except `ShowChannelColorBar` is a dependency property, XAML can set it, a style can bind it, and it can change while the panel lives. A constructor argument would freeze the choice and would change the signature that subclasses call through `base(...)`. Defaulting to true keeps every existing panel exactly as it behaves now.

When the option is false, neither source may overwrite `PanelPosition`. In `OnDataContextChanged` the `SetValue` for `PanelPositionProperty` moves inside a check of `this.FollowPanelsPosition`. In `OnPanelsPositionChanged` the early return grows from `this.isSuspended` to `this.isSuspended || !this.FollowPanelsPosition`. `BetaFeature` is still copied every time, and the subscription and the two disposables handed to `vm.ShouldDispose` stay as they are. The handler stays attached while the option is off. That matters because the option can be turned back on, and the control then needs to know where the layout currently is.

That leads to the second half. Switching the option back on should not leave the panel on a stale side until the shared layout happens to change again. The control therefore remembers the latest position it has heard, whether or not it applied it. I considered reading the current value back from `LayoutPreferences.Instance` when following resumes. This class only ever uses that object's `PanelsPositionChanged` event, though, so I will not assume a readable property there. Remembering what already flows through this class needs nothing new from outside.

Both `OnDataContextChanged` and `OnPanelsPositionChanged` record the position before deciding whether to apply it. The view model's `PanelsPosition` counts as the latest known value at that moment, and a later event replaces it. A `PropertyChangedCallback` on the new property fires when the value becomes true. If a position has been recorded, it writes that position into `PanelPositionProperty`. When the value becomes false, the callback does nothing, so the panel stays where it currently is. That is the natural meaning of "stop following".

For the stored value I use a `PanelPosition` field plus a separate `hasLatestPanelPosition` bool, not a nullable `PanelPosition?`. The type comes from the layouts namespace and is only ever passed along or cast out of `GetValue` here. It is probably an enum, but the separate flag works whether it is a value type or a class. The flag also separates "nothing heard yet" from a real position that happens to equal the type's default. Without that, a panel with no view model yet that turns following back on would be forced to the default position.

The callback is wired through the metadata, and `OnPropertyChanged` is overridden in this class, so I checked that the override does not swallow it. The new property is not `DataContext`, so it goes to the `else` branch and calls `base.OnPropertyChanged(e)`. That is where WPF calls the metadata's changed callback. The callback is static, as WPF requires, and it casts `d` with an `is OptionPanelControl control` pattern, which matches the `is not` pattern style already used in `OnDataContextChanged`.

Suspension needs thought, because the remembered value now interacts with it. While `isSuspended` is true and following is on, a shared event is still not applied, just as today, but it is now remembered. It is still not replayed when suspension ends. The suspension window in `OnPropertyChanged` is unchanged and does not look at the new field. So the documented "dropped, not deferred" behaviour holds for a panel that simply follows. The only new effect is that a later re-enable of following can pick that value up. The comment in `OnPanelsPositionChanged` has to say this exactly, or it would promise either too much or too little.

A small example shows the difference. Suppose a view model arrives with `PanelsPosition` set to some position A. Today `PanelPosition` becomes A, and a shared event carrying B makes it B. With the option left at true, the new code does the same: A, then B, and the remembered value ends as B. Now suppose XAML sets `FollowPanelsPosition` to false and `PanelPosition` to C. Today C would be overwritten by A when the data context arrives and by B on the event. Under the new code `PanelPosition` stays C throughout, while the remembered value goes from A to B. If code then sets `FollowPanelsPosition` back to true, the callback applies B and the panel rejoins the shared layout.

A second case is a panel whose option is turned off and on again before any view model or event has arrived. The flag is still false, so the callback writes nothing and `PanelPosition` keeps its unset default. Writing the field's zero value would have been wrong there, which is why the separate flag matters.

Other comments must change so they stay true. The header comment says `OnDataContextChanged` copies `BetaFeature` and `PanelPosition` unconditionally. It now needs to say the position is copied only while following, and to describe pinning and resuming. The comment in `OnPanelsPositionChanged` needs the wording described above. The comment about `LayoutPreferences.Instance` being shared and the disposables stays accurate, because the subscription logic does not change. The new property's registration gets a summary like its neighbours' doc comments, and so do the new fields.

Callers are unaffected. Subclasses derive from `OptionPanelControl` and call its constructor, and at least one clears a binding on `ChannelColorProperty`. None of that changes: the constructor, the existing properties and their registrations stay as they are. Views with their own `OnDataContextChanged` handlers still run after or alongside the base one. Any of them that set `PanelPosition` themselves can now set `FollowPanelsPosition` to false instead of racing the base class, though that change belongs to them.

A test should pin down several behaviours. With the default, a data context and a shared event set `PanelPosition` just as before. With the option false, neither the view model's value nor a later event changes a position set locally. Switching back to true applies the most recent of the view model value and the events, in the order they arrived. Switching back to true with nothing recorded leaves `PanelPosition` alone. An event that arrives during suspension, with following on, is not applied when suspension ends.

@@ -4,9 +4,11 @@
  * DataContext is first set, or set again after being null, OnPropertyChanged turns on isSuspended
  * and disables dispatcher processing around the base change handling. While suspended, measure
  * returns fallbackSize, arrange returns the given bounds, and rendering, render-size changes and
- * panel-position updates are skipped. OnDataContextChanged copies BetaFeature and PanelPosition
- * from an OptionsPanelViewModelBase and subscribes to the shared panel-position event, handing the
- * unsubscribe actions to the view model.
+ * panel-position updates are skipped. OnDataContextChanged copies BetaFeature and, while
+ * FollowPanelsPosition is true, PanelPosition from an OptionsPanelViewModelBase and subscribes to
+ * the shared panel-position event, handing the unsubscribe actions to the view model. Setting
+ * FollowPanelsPosition to false pins PanelPosition at its current value; setting it back to true
+ * applies the latest position seen from the view model or the shared event.
  */
 using System.Windows;
 using Velbebex.Services.OptionsPanel;
@@ -39,6 +41,11 @@
         public static readonly DependencyProperty PanelPositionProperty = DependencyProperty.Register($"{nameof(PanelPosition)}", typeof(PanelPosition), typeof(OptionPanelControl));
         public static readonly DependencyProperty ChannelNameProperty = DependencyProperty.Register($"{nameof(ChannelName)}", typeof(string), typeof(OptionPanelControl));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register($"{nameof(Title)}", typeof(string), typeof(OptionPanelControl));
+        /// <summary>
+        /// When false, PanelPosition is no longer overwritten by the view model or by the shared
+        /// panel-position event, so the panel keeps whatever position it has or is given.
+        /// </summary>
+        public static readonly DependencyProperty FollowPanelsPositionProperty = DependencyProperty.Register($"{nameof(FollowPanelsPosition)}", typeof(bool), typeof(OptionPanelControl), new PropertyMetadata(true, OptionPanelControl.OnFollowPanelsPositionChanged));
 
         /// <summary>
         /// True only inside a DataContext change whose old value was null; the layout, render and
@@ -51,6 +58,15 @@
         /// </summary>
         protected DispatcherProcessingDisabled processingDisabled;
         protected Size fallbackSize = new Size(ValueTable.GetDouble(9), ValueTable.GetDouble(25));
+        /// <summary>
+        /// Latest position reported by the view model or the shared event, kept even when it is not
+        /// applied so that following can resume from it.
+        /// </summary>
+        private PanelPosition latestPanelPosition;
+        /// <summary>
+        /// False until a position has been reported, so that resuming never applies an unset value.
+        /// </summary>
+        private bool hasLatestPanelPosition;
         public bool ShowChannelColorBar { get; }
 
         protected override Size MeasureOverride(Size constraint)
@@ -101,7 +117,13 @@
 
             // BetaFeature becomes true for any non-empty BetaFeature string on the view model.
             this.SetValue(OptionPanelControl.BetaFeatureProperty, !string.IsNullOrEmpty(vm.BetaFeature));
-            this.SetValue(OptionPanelControl.PanelPositionProperty, vm.PanelsPosition);
+            this.latestPanelPosition = vm.PanelsPosition;
+            this.hasLatestPanelPosition = true;
+            if (this.FollowPanelsPosition)
+            {
+                this.SetValue(OptionPanelControl.PanelPositionProperty, vm.PanelsPosition);
+            }
+
             // LayoutPreferences.Instance is shared, so the two disposables passed to ShouldDispose
             // remove this handler and the DataContextChanged handler when they are disposed.
             LayoutPreferences.Instance.PanelsPositionChanged += this.OnPanelsPositionChanged;
@@ -111,9 +133,13 @@
 
         private void OnPanelsPositionChanged(PanelPosition panelPosition)
         {
-            // Updates arriving during suspension are dropped, not deferred; the value copied from
-            // the view model stands until the next event.
-            if (this.isSuspended)
+            // Every update is remembered first. Updates arriving during suspension are then dropped,
+            // not deferred, and so are all updates while FollowPanelsPosition is false; the value
+            // already on the control stands until the next event or until following is turned
+            // back on.
+            this.latestPanelPosition = panelPosition;
+            this.hasLatestPanelPosition = true;
+            if (this.isSuspended || !this.FollowPanelsPosition)
             {
                 return;
             }
@@ -168,5 +194,21 @@
             get => (PanelPosition)this.GetValue(OptionPanelControl.PanelPositionProperty);
             set => this.SetValue(OptionPanelControl.PanelPositionProperty, value);
         }
+
+        public bool FollowPanelsPosition
+        {
+            get => (bool)this.GetValue(OptionPanelControl.FollowPanelsPositionProperty);
+            set => this.SetValue(OptionPanelControl.FollowPanelsPositionProperty, value);
+        }
+
+        private static void OnFollowPanelsPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning following back on catches up with the latest known position; turning it off
+            // leaves PanelPosition as it is.
+            if (d is OptionPanelControl control && (bool)e.NewValue && control.hasLatestPanelPosition)
+            {
+                control.SetValue(OptionPanelControl.PanelPositionProperty, control.latestPanelPosition);
+            }
+        }
     }
 }
